Data types in a JSON dictionary are supposed to be X12 or EDIFACT ones, but EDIFACT types as the directories write them are misread. A type of "n" or "n..18" ends up as plain text instead of a number, and the length in "an..35" or "n3" is ignored, so an element without its own minLen and maxLen carries no length at all. Such types should give the right kind of element, and their length should apply wherever the dictionary leaves a length out. Lengths the dictionary does give, X12 types and numeric types must read as today.

The comment above the type handling in `Simple` says the type is either the schema's number or the X12/EDIFACT data type. The expression below it only keeps the X12 half of that promise. It tries `int.TryParse`, then compares with "R", then accepts anything that starts with a capital N and is at most two characters long, then "DT" and "TM", and everything else becomes 3. EDIFACT directories write their representations in lower case and attach the length, so "n", "n3" and "n..18" all miss the capital N test and fall to 3, the same value an alphanumeric element gets.

The lengths have a related gap. The minimum and the maximum come only from `minLen` and `maxLen`, each with 0 as the fallback. For an X12 type that is reasonable, because the code "AN" says nothing about length. In EDIFACT the representation itself is where the length is stated, so a dictionary that has "an..35" and no separate members has given the information and loses it without any sign.

Take an element with type "n..18" and no length members. Today `int.TryParse` fails, the string is not "R", `StartsWith("N")` is false because the letter is lower case, and the base index is 3 with lengths 0 and 0. What I want is base index 4, the value X12 numbers already get, with a minimum of 0 and a maximum of 18. For "n3" the result should be 4 with 3 and 3, where today it is again 3 with 0 and 0.

The cheapest repair would be to make the N test ignore case. That only helps "n" and "n3": "n..18" is longer than two characters and would still land on 3, and no length would be read. Relaxing the two-character limit instead would turn any word that begins with an N into a number. It is cleaner to recognise the EDIFACT form as a whole: the letters a, an or n, optionally followed by digits for an exact length or by two dots and digits for an upper limit.

Case has to stay significant. In X12, "N2" is a number with two implied decimals, while "n2" in EDIFACT is a number of exactly two digits. Folding the case would make the 2 of an X12 type look like a length and put a wrong limit on amounts in existing dictionaries. So only lower-case letters count as a representation, and capitals go through the same comparisons as now. "N2" keeps giving 4 with lengths 0 and 0 when none are stated, and "ID" and "AN" keep giving 3.

Explicit lengths should win. `Number` already takes a fallback, so I can pass the representation's lengths there in place of the zeros and decide each member separately. With "an..35" and only a `minLen` of 1, the element gets 1 and 35; with `minLen` 1 and `maxLen` 20 it gets 1 and 20, as it does today. A dictionary that contradicts itself, such as "n3" with only a `maxLen` of 2, ends up with a minimum above its maximum. I leave that alone, since quietly choosing one of the two statements would hide the mistake.

For the "up to" form the minimum stays 0. The representation does not state a lower bound, and 0 is what the element gets now when `minLen` is missing. Malformed text should not become half a type: "n.." or "n..x" is not a representation, so it keeps 3 and no lengths. I parse the digits with `NumberStyles.None` and the invariant culture, because the plain `int.TryParse` would also let signs and spaces through, and "n-3" should not produce a negative length. That calls for the `System.Globalization` import.

With a second route to the values 3 and 4, the long conditional is no longer a good home for the decision. I move it into a small helper that keeps the order of the checks: number first, then the numeric types, DT, TM, and text for the rest. The values 3 and 4 get names because they now matter in more than one place, and the comment about `SchemaFacet`'s `SetMinOccurs` taking the maximum length stays beside that call, since it is easy to misread.

The effect reaches users through `SchemaRuleSet`, which passes the result of `k` to `AddDefinition`; that call itself needs nothing. Documents checked against an EDIFACT dictionary will probably be held to stricter rules, as elements gain a numeric type and a maximum length they lacked. That is the point, but it still has to be checked how index 4 treats a decimal comma and whether a sign counts towards the length. X12 types of kind "R" already go down that path, so I expect no new kind of problem.

Tests should pin the base index and both lengths for "n", "n3", "n..18", "a3" and "an..35" without length members, then "an..35" with one and with both members given. Beside those I want "N2", "R", "DT", "TM", "ID" and a plain "5" showing what they show today, and "n.." and "n..x" still reading as text without a length. The class summary should mention the representation form too, because it is where the dictionary format is described and its only example of a type is "ID".

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace QuadeRix
@@ -12,11 +13,15 @@
 	/// (and from the schema itself): {"segments":[{"id":"BEG", "name":..., "content":[{"ref":"353",
 	/// "minOccurs":1, "maxOccurs":1}, ...]}], "composites":[same form], "elements":[{"id":"353",
 	/// "name":..., "type":"ID", "minLen":2, "maxLen":2, "enum":"00,01"}]}. References name an entry
-	/// by its id when useId is set, else by its name.
+	/// by its id when useId is set, else by its name. A type is the schema's number, an X12 data type
+	/// or an EDIFACT representation ("a3", "an..35", "n..18"), whose length stands in for a minLen or
+	/// maxLen that is left out.
 	/// </summary>
 	internal sealed class JsonParser
 	{
 		private const int Unbounded = 99999;
+		private const int TextType = 3;
+		private const int NumberType = 4;
 
 		private readonly Hashtable segs = new Hashtable();
 		private readonly Hashtable coms = new Hashtable();
@@ -148,18 +153,54 @@
 			TreeNode2 definition = elms[Text(usage, "ref") ?? ""] as TreeNode2;
 			if (definition != null)
 			{
-				element.SetItemCount(Number(definition, "minLen", 0));
+				string type = Text(definition, "type") ?? "";
+				int minLength;
+				int maxLength;
+				bool edifact = Representation(type, out minLength, out maxLength);
+				// The dictionary's own lengths win over those of the representation.
+				element.SetItemCount(Number(definition, "minLen", minLength));
 				// SchemaFacet's own SetMinOccurs takes the maximum length, as the other schema readers call it.
-				element.SetMinOccurs(Number(definition, "maxLen", 0));
-				// The type is the schema's number (as EdiWriter2.j writes it) or the X12/EDIFACT data type.
-				string type = Text(definition, "type") ?? "";
-				int index;
-				element.SetBaseIndex(int.TryParse(type, out index) ? index : type == "R" || (type.StartsWith("N") && type.Length <= 2) ? 4 : type == "DT" ? 5 : type == "TM" ? 6 : 3);
+				element.SetMinOccurs(Number(definition, "maxLen", maxLength));
+				element.SetBaseIndex(edifact ? (type[0] == 'n' ? NumberType : TextType) : BaseIndex(type));
 				string codes = Text(definition, "enum");
 				if (!string.IsNullOrEmpty(codes))
 					element.AddItemsFromText(codes, codes.Length);
 			}
 			return element;
+		}
+
+		/// <summary>The schema's number for a type: the number itself (as EdiWriter2.j writes it) or an X12 data type.</summary>
+		private static int BaseIndex(string type)
+		{
+			int index;
+			if (int.TryParse(type, out index))
+				return index;
+			if (type == "R" || (type.StartsWith("N") && type.Length <= 2))
+				return NumberType;
+			return type == "DT" ? 5 : type == "TM" ? 6 : TextType;
+		}
+
+		/// <summary>
+		/// Whether the type is an EDIFACT representation: "a", "an" or "n", alone or with an exact ("n3")
+		/// or a maximum ("an..35") length. Lower case only: the digit of an X12 "N2" counts decimals.
+		/// </summary>
+		private static bool Representation(string type, out int minLength, out int maxLength)
+		{
+			minLength = 0;
+			maxLength = 0;
+			int end = 0;
+			while (end < type.Length && type[end] >= 'a' && type[end] <= 'z')
+				end++;
+			string letters = type.Substring(0, end);
+			if (letters != "a" && letters != "an" && letters != "n")
+				return false;
+			if (end == type.Length)
+				return true;
+			bool upTo = type.Length > end + 2 && type[end] == '.' && type[end + 1] == '.';
+			if (!int.TryParse(type.Substring(upTo ? end + 2 : end), NumberStyles.None, CultureInfo.InvariantCulture, out maxLength))
+				return false;
+			minLength = upTo ? 0 : maxLength;
+			return true;
 		}
 
 		/// <summary>The value of a member, its quotes taken off; null when absent.</summary>
